A stock feed reply that loses the last token of its final record is not handled cleanly. That record is still counted as whole, so it is read one token past the end of the reply. A record whose symbol is blank is also sorted into the general item list, as a stock nobody can identify.

Only complete records that carry a symbol should be stored. An incomplete final record or one with a blank symbol should be passed over without disturbing the others. Complete replies and error replies should behave as they do today.

ProcessResponse works with two ideas of where the records lie, and they disagree. The record count divides the full token count by StockItem.NumberFields, as if every token belonged to a record. The offset inside the loop adds one, because the first token is the reply marker. The count therefore includes a token that the offset steps over.

Most of the time the integer division hides this. Suppose a record had six fields. A reply with a marker and two whole records has 13 tokens, and 13 / 6 gives 2, which is right. If the last token is lost, there are 12 tokens and 12 / 6 still gives 2. The second record then starts at token 7 and needs tokens 7 to 12, while the last valid index is 11. StockItem probably reads all its fields, so this most likely ends in an index error in the middle of the loop, after the first record has been handled. In general the fault appears exactly when the token count is a multiple of the field count. Any other shortfall already rounds down to the right number, which makes this one easy to overlook.

The remedy is to take the marker off before dividing. With the same six fields, 13 tokens give 12 / 6, still 2, and 12 tokens give 11 / 6, which is 1, so the first record is kept and the cut one is never built. Six tokens, a marker and five fields, give 0 where the present count gives 1. A reply holding only the marker gives 0 both before and after. The existing comment already says that trailing tokens which do not fill a record are ignored, so this makes the code keep a promise it has made rather than setting a new policy.

iStart is the natural place to hold the marker's width. Today it begins at zero and goes up when the first token contains "start", yet the offset uses a literal 1 and takes no notice of it. I let it begin at 1 and use it in both the count and the offset, so the two cannot drift apart again. The conditional increment has to go with that, since it would otherwise push every record one token too far along.

I considered keeping the increment and letting it decide the offset, so that a reply without "start" would be read from token 0. That would change how any reply with a different first token is read, and nothing here shows that such a token is data. The present code skips the first token whatever it says, and I keep that.

Catching the index error around the StockItem construction is another option, but it would hide other faults in the same call and still rest on a wrong count. Refusing the whole reply is also too harsh, because shorter fragments at the end are already dropped while the whole records before them are used.

The blank symbol is a separate way for a record to be unusable, and a correct count does not help with it. Such a record has all its tokens, but its symbol cannot match an index like ".DJI", so by the sorting described at the top of the file it falls through to the general item list. I check the symbol once the item is built and move on to the next record if it is null, empty or only spaces. Symbols that do carry text are compared exactly as they arrive; the trimming serves only the test. If StockItem itself rejects blank fields, that happens before this check and is unaffected by it.

Tests should pin the boundary: a reply of marker plus two whole records stores both, the same reply minus its last token stores only the first and does not throw, and a marker alone stores nothing. Another should place a blank-symbol record between two good ones and expect both good ones to survive. An error token should still lead to HandleInvalidLogin and a false result. The header and loop comments need to describe the new rule as well.

@@ -2,7 +2,9 @@
  * Builds the request parameters for the stock feed and parses its reply into MoneySettings.
  * ConstructURL appends three parameters, each set to "null". ProcessResponse splits the reply on
  * "~", stops on an error token, then sorts each StockItem into the Dow, Nasdaq and S&P slots or
- * the general item list.
+ * the general item list. Only whole records that carry a symbol are stored: a record cut short at
+ * the end of the reply, or one whose symbol is blank, is passed over and the other records are
+ * still used.
  */
 using System;
 using System.Text;
@@ -35,31 +37,42 @@
 			urlBuf.Append("&" + ProductID + "_p2_" + id + "=" + ConstructP2()); 
 			urlBuf.Append("&" + ProductID + "_p3_" + id + "=" + ConstructP3()); 
 		}
+		// A record with a null, empty or all-space symbol names no stock, so it cannot be matched
+		// to an index or shown as an item.
+		private static bool HasSymbol(string symbol)
+		{
+			return symbol != null && symbol.Trim().Length > 0;
+		}
 		public bool ProcessResponse(string data, ProxyServerBase psBase)
 		{
 			psBase.delimiter = Delimiter;
 
 			string[]	cStrings	= psBase.SplitOnDelimiter(data);
+			// The first token is the reply marker and belongs to no record, so the records start
+			// at token 1 and only the tokens from there on are counted.
+			int			iStart		= 1;
 			// Integer division: any trailing tokens that do not fill a whole record are ignored.
-			int			iNumStocks	= cStrings.Length / StockItem.NumberFields;
-			int			iStart		= 0;
+			int			iNumStocks	= (cStrings.Length - iStart) / StockItem.NumberFields;
 
 			if (cStrings[0].IndexOf("error") >= 0)
 			{
 				Utility.HandleInvalidLogin(cStrings[0], psBase);
 				return false;
 			}
-			if (cStrings[0].IndexOf("start") >= 0)
-			{
-				iStart++;
-			}
 			for (int i = 0; i < iNumStocks; i++)
 			{
-				// The +1 skips the first token, the reply marker, so with n fields per record,
-				// record 2 starts at token 2n+1. The offset is recomputed on each pass, so how far
-				// StockItem advances it has no effect on the next record.
-				int				offset	= (i * StockItem.NumberFields) + 1;
+				// iStart skips the first token, the reply marker, so with n fields per record and i
+				// counted from 0, record 2 starts at token 2n+1. iNumStocks leaves out the same
+				// token, so the last record ends inside the reply. The offset is recomputed on each
+				// pass, so how far StockItem advances it has no effect on the next record.
+				int				offset	= (i * StockItem.NumberFields) + iStart;
 				StockItem		item	= new StockItem(cStrings, ref offset);
+
+				// Pass over a nameless record, but keep reading the ones after it.
+				if (!HasSymbol(item.Symbol))
+				{
+					continue;
+				}
 			
 				if (item.Symbol == ".DJI")
 				{
